The search box in the regex library dialog treats the whole input as one phrase, so an entry only shows up if that exact phrase sits inside its name or inside one label. Users therefore cannot narrow a long list by combining words, such as part of a name and a label. Typing several words should show the entries that match every word, in any order, each in the name or a label. Single-word searches should behave as today, and blank input should show everything.

SearchRegexLibraryItems compares findString as a whole. An entry stays in the list if its upper-cased name contains the complete string, or if one single label does. As soon as the user types two words, both must appear next to each other, in that order and with the same spacing, in one name or one label. The words cannot be spread over the name and a label, or over two labels, although that is the natural way to narrow a list that is searchable by both.

Take an entry named "Iso date" with the label "Invoice", and the search string "DATE INVOICE". Today "ISO DATE" does not contain that string, and neither does "INVOICE", so the entry is skipped. With the string split into "DATE" and "INVOICE", the first term is found in the name and the second in the label, so the entry is shown. For "DATE" alone there is just one term, and the check on name and labels is the same one as now.

I split on whitespace and require all terms to match. Accepting any term would make the list longer with every extra word, which defeats the purpose of narrowing. A special syntax for labels would be more precise, but users would have to learn it, and the present check already treats names and labels as equals. The test for one term moves into its own method, MatchesSearchTerm, because the nested continue statements would be hard to follow inside a second loop over the terms. That method compares against upper-cased text just as the loop does now, so it relies on the search string being upper-cased already, which the present comparison needs as well.

Nothing that a search finds today disappears: a name or label that contains the whole phrase also contains each of its words. Multi-word searches can return more, though. "ISO DATE" now also finds an entry called "Date (ISO)", which is intended. Empty entries are dropped when splitting, so extra spaces before, after or between words have no effect. An empty string gives no terms, and All on an empty sequence is true, so every entry is still shown. Input made only of spaces now also shows everything, whereas today a single space keeps only entries with a space in the name or a label. An entry whose Labels is null can still match by name, and otherwise fails the term without an exception.

Tests should pin down the name-plus-label case, two terms found in two different labels, reversed word order, and an entry that matches only one of two terms and must stay hidden. They should also cover the empty string, a string of spaces, and an entry without labels. The filtered result still goes through FilterRegexLibraryItems, so selection handling needs no change.

@@ -436,33 +436,37 @@
 
         private void SearchRegexLibraryItems(string findString)
         {
+            // A null separator splits on any whitespace. An empty or blank string gives no terms,
+            // which matches every item.
+            var searchTerms = findString.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             var filteredRegexLibraryItems = new List<RegexLibrarySelectableUIItem>();
             foreach (var selectableItem in RegexLibraryItems)
             {
-                var item = selectableItem.Item;
-                // An item matches if its upper-cased name or any upper-cased label contains the
-                // search string; for "DATE", a name "Iso date" or a label "Dates" both match, and
-                // an empty string matches every item.
-                if (!item.Name.ToUpper().Contains(findString))
-                {
-                    // An item whose name does not match and that has no label list is excluded.
-                    if (item.Labels == null)
-                    {
-                        continue;
-                    }
-
-                    if (item.Labels.FirstOrDefault(x => x.Value.ToUpper().Contains(findString)) == null)
-                    {
-                        continue;
-                    }
-                }
-
-                filteredRegexLibraryItems.Add(selectableItem);
+                // Every term has to match, but each may match in a different place; "DATE INVOICE"
+                // finds a name "Iso date" with a label "Invoice".
+                if (searchTerms.All(term => MatchesSearchTerm(selectableItem, term)))
+                {
+                    filteredRegexLibraryItems.Add(selectableItem);
+                }
             }
 
             // Selection is restored from selectionDict and the result is published as the shown
             // list.
             FilterRegexLibraryItems(filteredRegexLibraryItems);
         }
+
+        // A term matches if the upper-cased name or any upper-cased label contains it; for "DATE",
+        // a name "Iso date" or a label "Dates" both match. The term must already be upper-cased.
+        private static bool MatchesSearchTerm(RegexLibrarySelectableUIItem selectableItem, string term)
+        {
+            var item = selectableItem.Item;
+            if (item.Name.ToUpper().Contains(term))
+            {
+                return true;
+            }
+
+            // An item whose name does not match and that has no label list is excluded.
+            return item.Labels != null && item.Labels.Any(x => x.Value.ToUpper().Contains(term));
+        }
     }
 }
